The D05-TS entry grid accepts the same person twice without any sign. The same MasoBHXH or CMND number can stand in two rows, whether typed or loaded, and whoever fills in the list has to spot it by eye before the declaration goes out.

Show in the grid itself which of these cells repeat a number from another row, and name the rows they clash with. The hint should follow loading, cell edits, row deletion and sorting, ignore blank cells, surrounding spaces and letter case, and never block entry or change any data.

The constructor subscribes a CellChange handler on ugDanhSach, binds the grid to the table from GetTable and then attaches the calculation manager, and that is all it does to the grid at that point. Nothing there compares one row with another. LoadData calls LoadDetail and LoadMaster and shows an exception if one of them throws. After a successful load the user sees the rows exactly as they came, with no sign that two of them carry the same number.

For a list of insured people this is a real gap. MasoBHXH and CMND are the two columns whose value is meant to point at one person. A number that stands twice is nearly always a copy that was not finished or a row entered a second time. The control holds every row at once, so it is the natural place to notice.

I want a hint, not a rule. There may be legitimate reasons for a person to appear in two rows, for example two changes declared in the same period, and I cannot settle that from this control. So a repeated number gets a background colour and a tooltip. The value is never altered, no cell update is cancelled and no message box appears.

One alternative is to check only at the moment of saving or printing. That tells the user late, and it needs a dialog that lists rows they then have to find again. Another is to put the check into CoDuLieuTK01, but that method answers a plain yes or no about whether any data exists, and the surrounding form uses the answer for a tab whose text contains "kèm theo". Mixing duplicates into it would change what that form gets, so I leave it alone.

The work splits into a small helper that turns a cell into comparable text, a method that handles one column, and one that runs over both columns. The helper maps null and DBNull to an empty string and trims everything else. The column method goes through the rows twice. The first pass collects the row numbers for each non-empty number, and the second marks or unmarks each cell. Two passes keep the number of row visits linear in the number of rows, where comparing every pair of rows would not.

Take three rows with MasoBHXH "0123456789", "0987654321" and " 0123456789 ". Today all three look the same after loading or typing. With the check, the first cell turns MistyRose with the tooltip "Mã số BHXH trùng với dòng 3", and the third gets the same colour with "Mã số BHXH trùng với dòng 1". The second stays plain. The stored text of the third cell keeps its spaces, because trimming happens only for the comparison.

For CMND, suppose rows 2, 4 and 5 share one number. The cell in row 4 then says "Số CMND trùng với dòng 2, 5". If the user corrects row 4, its own mark goes away and rows 2 and 5 now name only each other. This is why a change to one cell has to revisit the whole column: the cells that lose or gain a partner are usually not the one being edited.

Blank cells must never match each other. A fresh grid can hold several rows without a CMND, and colouring all of them would make the hint worthless. The comparison ignores letter case, which costs nothing for digits and helps with document numbers that carry a letter. Leading zeros are kept, so "0123" and "123" count as different numbers. I prefer that to guessing that a zero was lost.

Clearing a mark needs some care. Other code in the control may colour cells for its own reasons, so I reset a cell only when its background is exactly the duplicate colour. Cells with any other background are left as they are. The limit is that a cell which already has a colour of its own and then becomes a duplicate returns to the default background once the clash is resolved. I accept that, since remembering earlier colours would mean holding references to cells that a reload throws away.

The triggers follow from what can make the hint wrong. An update of a cell in either column refreshes that column. Deleting rows can remove a partner and shifts the numbers that the tooltips quote. Sorting changes no duplicates but does change the row positions, so it needs a refresh as well. The deletion and sort events can share one handler that takes plain EventArgs. I attach the handlers after the data source and the calculation manager are set, so the first binding does not set them off.

Loading is the case where the update event alone is not enough. Rows that arrive through the bound table probably raise no cell update at all. If the detail loader writes through cells instead, each write would trigger a pass over the column. So LoadData sets a flag for the duration, the update handler returns early while it is set, and one full pass runs at the end. I put that pass in a finally block, because a failure in LoadMaster can still leave detail rows in the grid that deserve the hint. The order of the two loads and the handling of their exceptions stay the same.

The full pass has its own try and catch with the same FormatProcess.ShowException call that LoadData uses. A fault in what is only decoration then cannot escape from the finally block into the code that asked for the load. The handler for a single cell goes through the same method with the column name, so it has the same protection.

One thing still has to be checked: whether any button fills the bound table directly, without LoadData and without writing through grid cells. After such a fill the marks would wait for the next relevant event. The full pass is an ordinary method of the class, so such a path could call it in one line if it exists.

A test should pin down the two examples above, including the exact tooltip text and the row numbers in it. It should also cover two blank cells staying unmarked, a correction clearing both partners, a deletion renumbering the remaining hints, and a cell with a different background colour keeping it when it is not a duplicate. Finally, it should confirm that the cell values are the same before and after a pass, since the promise is that this only shows something.

@@ -3,6 +3,8 @@
  * people in an Infragistics grid. The constructor resolves its data services from the IoC
  * container, binds the grid to a table and attaches the calculation manager, so everything else
  * assumes the grid is already bound. Loading fills the detail part before the master part.
+ * MasoBHXH and CMND cells whose number also stands in another row are coloured as a hint; the
+ * data itself is never changed and entry is never blocked.
  * CoDuLieuTK01 reads the bound grid rows to tell whether any entry holds data. GetDataNhanSu
  * caches the current company's personnel records, and FileMau writes out and opens an embedded
  * blank template.
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using vBHXH.Base;
 using System.Data;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 
 using nhibernateCor.Domain;
@@ -64,6 +67,19 @@
         #endregion
         bool check = true;
         private bool _daSuaSoBHXH;
+        /// <summary>
+        /// Columns whose number should belong to one person only, with the caption shown in the
+        /// hint. Keys ignore case, as the grid's own column lookup does.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cotKiemTraTrung = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MasoBHXH", "Mã số BHXH" },
+            { "CMND", "Số CMND" }
+        };
+        /// <summary>Background of a repeated number; also how a mark is recognised when clearing.</summary>
+        private static readonly Color _mauTrung = Color.MistyRose;
+        /// <summary>True while LoadData runs, so single cell updates do not each start a check.</summary>
+        private bool _dangNapDuLieu;
         List<Int32> listID = new List<Int32>();
 
         public event EventMS _event;
@@ -92,6 +108,11 @@
             // The calculation manager is attached after the data source is set, so it sees the
             // bound table's columns.
             ugDanhSach.CalcManager = ultraCalcManager1;
+            // Deleting and sorting move rows, and the hints quote row numbers, so both refresh
+            // the marks just as an edited number does.
+            ugDanhSach.AfterCellUpdate += KiemTraTrung_AfterCellUpdate;
+            ugDanhSach.AfterRowsDeleted += KiemTraTrung_ViTriDongThayDoi;
+            ugDanhSach.AfterSortChange += KiemTraTrung_ViTriDongThayDoi;
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +143,78 @@
 
             return false;
         }
+        #region kiem tra trung
+        void KiemTraTrung_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (_dangNapDuLieu || !_cotKiemTraTrung.ContainsKey(e.Cell.Column.Key))
+                return;
+
+            DanhDauTrung(e.Cell.Column.Key);
+        }
+
+        void KiemTraTrung_ViTriDongThayDoi(object sender, EventArgs e)
+        {
+            DanhDauTrung(_cotKiemTraTrung.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the duplicate marks of the given columns. A failure is shown and not
+        /// rethrown, because the marks are only a hint.
+        /// </summary>
+        void DanhDauTrung(params string[] cacCot)
+        {
+            try
+            {
+                foreach (string tenCot in cacCot)
+                    DanhDauCotTrung(tenCot, _cotKiemTraTrung[tenCot]);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+            }
+        }
+
+        void DanhDauCotTrung(string tenCot, string tieuDe)
+        {
+            // First pass: the row numbers, counted from 1, at which each number stands.
+            var dongTheoSo = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraGridRow dong in ugDanhSach.Rows)
+            {
+                string so = SoTrongO(dong.Cells[tenCot]);
+                if (so == "")
+                    continue;
+                if (!dongTheoSo.ContainsKey(so))
+                    dongTheoSo[so] = new List<int>();
+                dongTheoSo[so].Add(dong.Index + 1);
+            }
+
+            // Second pass: mark the repeated numbers and clear marks that no longer apply.
+            foreach (UltraGridRow dong in ugDanhSach.Rows)
+            {
+                UltraGridCell o = dong.Cells[tenCot];
+                string so = SoTrongO(o);
+                if (so != "" && dongTheoSo[so].Count > 1)
+                {
+                    int soDong = dong.Index + 1;
+                    o.Appearance.BackColor = _mauTrung;
+                    o.ToolTipText = string.Format("{0} trùng với dòng {1}", tieuDe,
+                        string.Join(", ", dongTheoSo[so].Where(p => p != soDong)));
+                }
+                else if (o.HasAppearance && o.Appearance.BackColor == _mauTrung)
+                {
+                    // Only our own colour is reset; any other background is left alone.
+                    o.Appearance.BackColor = Color.Empty;
+                    o.ToolTipText = null;
+                }
+            }
+        }
+
+        /// <summary>Text of the cell for comparison: trimmed, and empty for null or DBNull.</summary>
+        static string SoTrongO(UltraGridCell o)
+        {
+            return o.Value == null || o.Value == DBNull.Value ? "" : o.Value.ToString().Trim();
+        }
+        #endregion
         /// <summary>
         /// Fills _lstNhanSu with every personnel record for ThongTinCongTy.ID. Callers must ensure
         /// the company is set first.
@@ -150,6 +243,7 @@
             // the exception message is shown, so the view can be left with partial data.
             try
             {
+                _dangNapDuLieu = true;
                 // Detail rows load before the master record.
                 LoadDetail();
                 LoadMaster();
@@ -157,6 +251,12 @@
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex, false, "");
+            }
+            finally
+            {
+                // One check for the whole load, also for rows left by a load that failed halfway.
+                _dangNapDuLieu = false;
+                DanhDauTrung(_cotKiemTraTrung.Keys.ToArray());
             }
         }
         /// <summary>
